In the tutorial, a dead player stays dead until the user moves or presses a button, and the wait before input counts is fixed at half a second. Someone new to the game may not know what to press, so the tutorial can sit on a dead screen indefinitely. Designers want to set the input delay per scene, and optionally have the player respawn automatically after a chosen time. The current behaviour, a half-second delay and no automatic respawn, must stay the default. A respawn by input must never be followed by a second, automatic one.

Today `OnPlayerDied` sets `dead` to true and schedules `AllowRespawn` with `base.Invoke` after a literal 0.5f. Until that timer fires, `Update` returns early. Once `canRespawn` is true, only a fresh axis press, `Jump` or `Hands` calls `OnPlayerRespawned`. That resets the flags and instantiates a new player from the selected skin's prefab at the entrance. With no input, nothing ever happens: nothing calls `OnPlayerRespawned` on its own. In a tutorial, where the user is still learning the controls, that is a real gap. The delay is also a bare constant, so it cannot be tuned in the inspector like `entrance`, `exit` and `music` can.

I want two public fields next to `music`, so the scene can set them. `respawnDelay` starts at 0.5f and replaces the literal in the `Invoke` call. `autoRespawnDelay` starts at 0f, and any value zero or below means there is no automatic respawn. With those defaults, a scene that never touches the fields behaves as it does now. I expect Unity to give an existing scene component the initializer values for fields that were never serialized, but that is worth checking once in the editor.

For the automatic respawn I follow the pattern the class already uses. `OnPlayerDied` also schedules a private `AutoRespawn` method by name with `base.Invoke`, but only when `autoRespawnDelay` is above zero. `AutoRespawn` calls `OnPlayerRespawned` only if `dead` is still true. This is the first place that reads the `dead` field, which so far has only been written. I considered starting a countdown in `Update` instead. It would have to run before the `canRespawn` early return, and it would spread timer state across the input handling. The string-based `Invoke` keeps the timing beside the existing one, and it is what the file already does.

The main hazard is a stale timer. If the user respawns by input at 1.2 seconds and the automatic timer is set for 3, `AutoRespawn` still fires at 3. The `dead` check already stops a second player, because `OnPlayerRespawned` set `dead` to false. A worse case is a quick death after that respawn: the old timer could cut short the new death's wait. So `OnPlayerRespawned` cancels both `AllowRespawn` and `AutoRespawn` by name. This also closes a smaller existing hole. `OnPlayerRespawned` is a messenger handler too, so something else may raise that event before the half second is up. Today the pending `AllowRespawn` would then set `canRespawn` on a living player, and the next input would spawn a second one. Cancelling the timers fixes that as a side effect of the same change. The first call from `Start` cancels nothing, which is harmless.

Here are two example timelines. With the defaults, 0.5 and 0: the player dies at t=0, input counts from t=0.5, and without input the player stays dead. That is identical to today. With `autoRespawnDelay` at 3: if the user does nothing, a new player appears at the entrance at t=3 and the camera target follows it. If the user presses `Jump` at t=1.2, one player appears then, both timers are cancelled, and nothing happens at t=3.

If `autoRespawnDelay` is shorter than `respawnDelay`, the player simply comes back before input would have counted. `OnPlayerRespawned` cancels `AllowRespawn`, so `canRespawn` stays false for the new life. A zero or negative `respawnDelay` makes `Invoke` fire almost at once, which is the designer's choice. Because `AutoRespawn` is a plain private method without the handler attribute, `Messenger.RegisterAll` is not affected by it.

Two comments become false and need mending. The class header says the tutorial waits half a second before new input respawns the player, and the comment in `OnPlayerDied` speaks of the half-second delay. Both should describe a configurable delay, and the header should also mention the optional automatic respawn.

A play-mode test should cover four things. With the defaults, no respawn happens without input, and input before 0.5 seconds is ignored. With `autoRespawnDelay` set, exactly one player is instantiated at the entrance after that time. An input respawn before the automatic timer leaves a single new player and no later spawn. A fourth case raises `OnPlayerRespawned` through the messenger within the first half second and checks that `canRespawn` stays false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial scene: applies saved volumes, spawns the selected skin's player at the
- * entrance and points the camera at it, and after a death waits half a second before new input
- * respawns the player. Collected coins are counted locally and granted, with the next level
+ * entrance and points the camera at it, and after a death waits a configurable delay (half a
+ * second by default) before new input respawns the player; optionally it also respawns the
+ * player on its own after a further delay. Collected coins are counted locally and granted, with the next level
  * opened, when the level ends and the game returns home.
  */
 using System;
@@ -21,6 +22,17 @@
 	private int coins;
 
 	public AudioSource music;
+
+	/// <summary>
+	/// Seconds after a death before input may respawn the player.
+	/// </summary>
+	public float respawnDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds after a death before the player respawns without any input. Zero or less leaves
+	/// respawning to input only.
+	/// </summary>
+	public float autoRespawnDelay = 0f;
 
 	/// <summary>
 	/// Starting at true, an axis already held when respawn first becomes allowed is ignored until
@@ -106,12 +118,25 @@
 		this.canRespawn = true;
 	}
 
+	private void AutoRespawn()
+	{
+		// A respawn that already happened by input or event leaves nothing to do.
+		if (this.dead)
+		{
+			this.OnPlayerRespawned();
+		}
+	}
+
 	[Messenger.Handler(Events.OnPlayerDied, false)]
 	private void OnPlayerDied()
 	{
 		this.dead = true;
-		// The half-second delay keeps input at the moment of death from respawning at once.
-		base.Invoke("AllowRespawn", 0.5f);
+		// The delay keeps input at the moment of death from respawning at once.
+		base.Invoke("AllowRespawn", this.respawnDelay);
+		if (this.autoRespawnDelay > 0f)
+		{
+			base.Invoke("AutoRespawn", this.autoRespawnDelay);
+		}
 	}
 
 	[Messenger.Handler(Events.OnPlayerRespawned, false)]
@@ -119,6 +144,9 @@
 	{
 		this.dead = false;
 		this.canRespawn = false;
+		// Timers left from the last death would otherwise fire while this player is alive.
+		base.CancelInvoke("AllowRespawn");
+		base.CancelInvoke("AutoRespawn");
 		// Each respawn instantiates a new player from the currently selected skin's prefab.
 		GameObject player = Instantiate(ISSingleton<GameManager>.Instance.FindSkinViewDataById(GameManager.Data.main.skinId).prefab);
 		player.transform.position = this.entrance.transform.position;
